Updating an account can fail halfway. When the new balance is negative and negative balances are to be disallowed, the update is refused with a domain error, but by then the account already carries the new name, the new balance and the new payment-method setting. Whoever handles the error is left with an account that is neither the old one nor the requested one, and it may be saved like that.

A refused update should leave the account exactly as it was. Updates that succeed today must still succeed, and the error and its text should stay the same.

The fault is in the order of work inside Update. It assigns Name, calls ChangeBalance with the new balance, assigns UseAsPaymentMethod, and only then looks at allowNegativeBalance. If that argument is false it calls DenyNegativeBalance, which throws a DomainException when the balance is below zero. So the only step that can refuse the request on domain grounds comes last, after three properties have been overwritten.

Take an account with a balance of 200, UseAsPaymentMethod true and NegativeBalanceAllowed true, and call Update with a new name, a balance of -50, useAsPaymentMethod false and allowNegativeBalance false. Under the present lines the name changes, Balance becomes -50, UseAsPaymentMethod becomes false, and then the exception is thrown. NegativeBalanceAllowed is still true, because DenyNegativeBalance only clears it on the branch that does not throw. The caller is told the update failed, yet three of the four values have moved.

That matters more for an entity than for a throwaway object. Accounts are read through a session in the accounts repository, so the instance is probably tracked, and a later save in the same unit of work could write the half-applied values. I would have to check how each caller handles the exception to know whether this happens in practice, but the entity should not depend on callers discarding it after a refusal.

The comment above Update already describes this behaviour, including the -50 example, so the order is known. There is a sound reason behind part of it: the rule has to be judged against the incoming balance, not the one the account holds before the call. Assigning first is simply the easiest way to get DenyNegativeBalance to see the new value, since it reads the Balance property. What I need is the same question asked of a value that has not been assigned yet.

The tempting small fix is to move the call to DenyNegativeBalance to the top of Update. That would be wrong in both directions. An account at -50 being updated to 0 with negative balances disallowed is accepted today, and it would start to throw because the old balance is negative. An account at 200 being updated to -50 would pass the check on the old balance and end up below zero with the flag cleared, with no exception at all.

Another option is to keep the order, catch the exception and put the old values back. That works, but it needs a saved copy of each property and has to be extended whenever Update gains a field. Checking first needs no undo, and the method then reads in the order it should be understood: decide, then assign.

So I take the condition out of CanDenyNegativeBalance and give it a Money parameter, as a private static IsNonNegative. Next to it goes a private EnsureNegativeBalanceCanBeDenied, which throws the existing DomainException when that condition does not hold. CanDenyNegativeBalance and DenyNegativeBalance pass the current Balance, and Update passes its balance argument. The comparison with Money.Zero and the message text each exist once, so the two paths cannot drift apart.

With the check at the top, Update can assign all four properties plainly. The if and else around the flag come down to assigning allowNegativeBalance to NegativeBalanceAllowed: the true branch sets true today, and the false branch sets false whenever it does not throw. Once the check has passed, the result is the same for every accepted input.

Running the first example through the new lines, allowNegativeBalance is false, so the incoming -50 is compared with zero and the DomainException is thrown before anything is assigned. The account keeps its old name, a balance of 200, UseAsPaymentMethod true and NegativeBalanceAllowed true. The second example, from -50 to 0, compares the incoming 0, passes because the comparison is greater-or-equal, and ends with Balance at 0 and the flag false, which is what the present lines give.

If allowNegativeBalance is true the check is skipped, so an update to -50 goes through and sets the flag to true, as now. An account that already has the flag off and receives a negative balance with allowNegativeBalance false is still refused. I considered whether that case should be let through because the flag is not changing, but it throws today, and relaxing the rule is a separate question from leaving the account intact.

I leave ChangeBalance as it is. It assigns whatever it is given and is public, so other code may call it to set a balance regardless of the flag; making it throw would change what those callers get. It is worth a short comment, though, because its lack of a check is exactly why Update must do its own before calling it. DenyNegativeBalance on its own was never partial, as it either clears the flag or throws without touching anything, and it keeps that behaviour.

No public signature changes, and both new helpers are private, so callers compile as before. The one difference a caller can notice is the state of the account after a refused Update. The wording of the exception speaks of the current balance, which is slightly loose when the offending value is the incoming one, but something may display or compare that text, so I keep it. The comment on Update has to be rewritten since its example would become false, and the summary at the top of the class should state the new guarantee.

The central test builds an account with recognisable values, calls Update with -50 and allowNegativeBalance false, expects a DomainException, and then asserts that all four properties still hold their starting values. Asserting only the exception would pass today and prove nothing. Beside it I would pin the move from -50 to 0 with the flag being cleared, since that is the case a check against the old balance would break, and an accepted update to -50 with allowNegativeBalance true. A direct call to DenyNegativeBalance on a negative account should still throw and leave the flag set.

@@ -3,7 +3,8 @@
  * payment method and whether its balance may drop below zero. ApplyMoneyOperation sends a document
  * to Deposit or Withdraw according to its operation type. Withdraw subtracts without looking at
  * NegativeBalanceAllowed; that limit is checked only by CanWithdraw. DenyNegativeBalance clears
- * the flag only while the balance is non-negative.
+ * the flag only while the balance is non-negative. Update applies the same rule to the new balance
+ * before it assigns anything, so a refused update leaves the account as it was.
  */
 using Raltefen.Connector.Domain.Entities.Base;
 using Raltefen.Connector.Domain.Enums;
@@ -39,24 +40,26 @@
     }
 
     /// <summary>
-    /// ChangeBalance runs before the flag is handled, so DenyNegativeBalance checks the new
-    /// balance. For example, a balance of -50 with allowNegativeBalance false throws, but Name,
-    /// Balance and UseAsPaymentMethod have already been assigned by then.
+    /// Either applies every value or throws and changes nothing. The rule is checked against the
+    /// new balance, not the current one: a new balance of -50 with allowNegativeBalance false
+    /// throws, while an account at -50 can be moved to 0 and have the flag cleared in one call.
     /// </summary>
     public void Update(LocalizableString name, Money balance, bool useAsPaymentMethod, bool allowNegativeBalance)
     {
+        // Must stay ahead of the assignments, so that a refusal leaves the account untouched.
+        if (!allowNegativeBalance)
+            EnsureNegativeBalanceCanBeDenied(balance);
+
         Name = name;
         ChangeBalance(balance);
         UseAsPaymentMethod = useAsPaymentMethod;
-
-        if (allowNegativeBalance) {
-            NegativeBalanceAllowed = true;
-        }
-        else {
-            DenyNegativeBalance();
-        }
+        NegativeBalanceAllowed = allowNegativeBalance;
     }
 
+    /// <summary>
+    /// Assigns the balance without looking at NegativeBalanceAllowed. Update checks the new
+    /// balance itself before calling this.
+    /// </summary>
     public void ChangeBalance(Money balance)
     {
         Balance = balance;
@@ -111,16 +114,27 @@
     /// </summary>
     public bool CanDenyNegativeBalance()
     {
-        return Balance >= Money.Zero;
+        return IsNonNegative(Balance);
     }
 
     public void DenyNegativeBalance()
     {
-        if (CanDenyNegativeBalance()) {
-            NegativeBalanceAllowed = false;
-        }
-        else {
+        EnsureNegativeBalanceCanBeDenied(Balance);
+
+        NegativeBalanceAllowed = false;
+    }
+
+    private static bool IsNonNegative(Money balance)
+    {
+        return balance >= Money.Zero;
+    }
+
+    /// <summary>
+    /// Takes the balance as an argument so that Update can check a value it has not assigned yet.
+    /// </summary>
+    private static void EnsureNegativeBalanceCanBeDenied(Money balance)
+    {
+        if (!IsNonNegative(balance))
             throw new DomainException("Невозможно запретить отрицательный баланс на счёте, т.к. текущий баланс отрицательный");
-        }
     }
 }
